The tariff screen validation stops at the first rule it breaks, and several of its log messages cover two or three causes at once. Whoever reads the log finds the faults one at a time and sometimes has to guess which field is wrong.

Each section of the screen should report every rule it breaks in one pass, with a separate message per cause. An unknown usage type should be reported with the asset, and a missing trade-in commitment should reject the screen instead of throwing. Sections keep their order, a failed section still ends validation, and the accept/reject rules stay the same.

The validator answers one question, whether the screen is acceptable, and its only explanation of a refusal is what it writes to LoggerMontageDossier. Today each helper returns false as soon as one test fails. The verdict is right, but the explanation is only as long as the first fault. A used motorbike with no circulation date, 0 km and no engine capacity produces one detailed line, about the date. The mileage and the capacity come to light only on later attempts.

The second half of the problem is messages that merge causes. The credit cool test joins the tax-inclusive trade-in amount, the tax-exclusive amount and the rate into one condition, and its text lists all three with OU between them. The approach check does the same with a budget approach lacking a budget and a duration approach lacking a duration, and an approach that is neither gets that same text, which is then simply wrong. Reporting every broken rule is worth little if the report still leaves the reader guessing, so I treat both as one piece of work.

The mechanism I choose is modest: a local estValide that starts true, turns false at each broken rule, and is returned at the end. I considered having the helpers fill a list of messages that EstEcranValide would write out. That would change every signature and the way errors are written, for no extra information. The helpers already log their own cause and return a bool, and keeping that shape leaves the section summary lines working as they do now.

The question that matters most is how far one pass should go. Running all sections regardless looks tempting, but the sections lean on each other. The approach section rejects a null Tarif, and the tariff section reads demande.Tarif directly. The asset section rejects a null TypeUsage, and the tariff section passes it to EstProfessionnel. If validation carried on past a failed section, a half-filled screen that is quietly refused today could throw. So I accumulate inside a section and still stop between sections, and I write that reason into the comment on EstEcranValide.

Inside a section, rules that used to be shielded by an earlier return are now reached more often, so I look at what each one dereferences. In the asset section everything hangs off demande.Bien, which the price test reads first anyway. The vehicle-state tests pass EtatVehicule and Nature to the referential without a guard as soon as price and usage type are present, so those lookups probably cope with unset values already. That is worth confirming, because a screen without a price now reaches them too.

The tariff section has one real hazard. The forecast mileage is read through demande.Tarif.EngagementDeReprise with no null test. Today a professional request with a missing contribution is refused before that line. Once the rules accumulate, the same request reaches it, and a null commitment would turn a refusal into an exception. I therefore put the mileage rule in one small helper, AKilometragePrevisionnel, which logs and refuses when the commitment itself is absent. A side effect is that requests which do reach that line today with a null commitment are now refused instead of throwing, which is the sensible answer for a validator.

That helper also replaces three copies of the same mileage test: credit cool, purchase option with trade-in, and professional usage. Each caller passes its own prefix, so the log still says which rule asked for the mileage. The wording becomes uniform, and the credit cool line now says that the value is empty or not positive, which is what its condition tests. A professional purchase-option request without mileage gets two lines, one prefixed [RPU PRO] and one [LOA Avec Reprise]. I accept that, because two distinct rules are broken.

Dependent tests must not become independent by accident. The Count test on GrilleDeTaux is safe only when the grid exists, so it becomes an else branch of the null test. Likewise the usage-type code can be looked up only when TypeUsage is not null. The zero test on Cylindree follows its null test in the same way. In these three pairs only one message can ever apply, so nothing is hidden by the chaining.

The usage-type code check currently sits at the very end of EstEcranValide, after the pricing metadata, and repeats a null test that the asset section has already made. An unknown code is a fault of the asset, and someone with a wrong code and a zero price should learn both together. I move it next to the null test in AInformationsBien. Every section must pass for the screen to pass, so placing it earlier cannot turn a refusal into an acceptance or the reverse. It changes only when the fault is reported, and the log now follows it with the asset summary line.

The contribution-origin rule keeps its numbers. The single long condition becomes a branch on the product code, with the 15000 threshold for CRED and the 3000 threshold elsewhere, the latter still waived when all rents are identical. The two cases exclude each other because one tests for equality with CRED and the other for inequality, so an if and an else express exactly the same thing. Each branch can then name its own threshold in the message.

For the approach I keep the accepting condition as it stands, negated: refuse unless a budget approach has a budget or a duration approach has a duration. Only within the refusal do I look at which case applies. This way the verdict does not depend on the two approach types being exclusive, which I would expect but do not need to assume. An approach that is neither gets its own message.

Take a non-agency user with product CRED, a contribution of 15000, no OrigineApport, and a budget approach without BudgetSouhaitee. The present code logs that OrigineApport is null and returns false before it looks at the approach. The new code logs the missing origin under the 15000 threshold, then the missing budget, and returns false. With a contribution of 14999 and the budget filled in, both versions return true from this check. For credit cool with a tax-inclusive amount of 0, a tax-exclusive amount of 500 and a rate of 12, the present text names all three fields, while the new one names only montantRepriseTTC.

In the financing-type method the order of operands matters. The product helpers are called first and combined with estValide afterwards, because writing estValide first would short-circuit and skip the helper exactly when a contribution is missing. Credit cool still returns before the professional mileage rule, so that exemption survives. The class is the base of Tarification01Validateur and Tarification02Validateur, and since the constructor and the signature of EstEcranValide are untouched, neither needs to change.

Tests should go through a small derived validator with a recording logger. They should pin the motorbike case at three detailed lines, the credit cool case at a single named field, and an unknown usage code reported along with a zero price. One should cover a missing contribution combined with a null EngagementDeReprise on a professional request, expecting false and no exception. Another should show that a failing asset section leaves no line from the approach section, so that the boundary between sections is as deliberate in the tests as in the code. The thresholds at 14999 and 15000, and at 3000 with and without identical rents, deserve explicit cases as well, since that condition is the one whose shape changes most.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a financing request's tariff screen is complete and consistent, and returns
- * false at the first rule it breaks. EstEcranValide is the single entry point. It checks, in a
- * fixed order, the asset, the financing approach, the tariff and its financing type, the
- * pricing-policy metadata, and finally the usage-type code. Each private helper logs its own
- * detailed error before returning false, and the caller then logs a summary line, so one failure
+ * Decides whether a financing request's tariff screen is complete and consistent.
+ * EstEcranValide is the single entry point. It checks, in a fixed order, four sections: the
+ * asset (usage-type code included), the financing approach, the tariff and its financing type,
+ * and the pricing-policy metadata. Inside a section every rule is evaluated and every broken one
+ * is logged with its own message; the first section that fails ends validation, because later
+ * sections read data that earlier ones have checked. Each private helper logs its detailed
+ * errors before returning false, and the caller then logs a summary line, so one failure
  * usually writes two or more log lines. The only state used is ReferentielRepository and
  * ServiceLoggerMetier, inherited from EcranBaseValidateur and read for lookups and logging.
  */
@@ -56,34 +58,61 @@
                 return false;
             }
 
+            bool estValide = true;
+
             // Users for whom EstAgence() is true skip the contribution-origin rule entirely and go
             // straight to the approach check.
             if (!demande.Utilisateur.EstAgence())
             {
-                // For product code "CRED" with MontantApportTTC 15000 and no OrigineApport,
-                // validation fails, while 14999 passes this test. For any other product the
-                // threshold is 3000, and it applies only when the financial structure does not
-                // have all rents identical; with identical rents, 3000 and no origin still pass.
-                if ((demande.Tarif.ProduitFinancier.Code == "CRED" && demande.Tarif.MontantApportTTC >= 15000 && demande.Tarif.OrigineApport == null) ||
-                (demande.Tarif.ProduitFinancier.Code != "CRED" && demande.Tarif.MontantApportTTC >= 3000 && demande.Tarif.OrigineApport == null && !ReferentielRepository.StructureFinanciereRepository.EstTousLoyersIdentiques(demande.Tarif.StructureFinanciere)))
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("demande.Tarif.OrigineApport : null");
-                    return false;
-                }
-            }
-
-            // An approach type that is neither budget nor duration lands in the else branch, as
-            // does a budget approach with no BudgetSouhaitee, so all of these fail.
-            if ((ReferentielRepository.TypesApprocheFinancement.EstUneApprocheBudget(demande.TypeApprocheFinancement) && demande.BudgetSouhaitee != null) ||
-                       (ReferentielRepository.TypesApprocheFinancement.EstUneApprocheDuree(demande.TypeApprocheFinancement) && demande.DureeSouhaitee != null))
-            {
-                return true;
-            }
-            else
-            {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("Approche budget sans budget souhaité OU Approche durée sans durée souhaitée");
-                return false;
-            }
+                if (demande.Tarif.ProduitFinancier.Code == "CRED")
+                {
+                    // MontantApportTTC 15000 with no OrigineApport breaks the rule, while 14999
+                    // does not.
+                    if (demande.Tarif.MontantApportTTC >= 15000 && demande.Tarif.OrigineApport == null)
+                    {
+                        ServiceLoggerMetier.LoggerMontageDossier.Error("[CRED]demande.Tarif.OrigineApport : null (apport >= 15000)");
+                        estValide = false;
+                    }
+                }
+                else
+                {
+                    // For any other product the threshold is 3000, and it applies only when the
+                    // financial structure does not have all rents identical; with identical
+                    // rents, 3000 and no origin still pass.
+                    if (demande.Tarif.MontantApportTTC >= 3000 && demande.Tarif.OrigineApport == null && !ReferentielRepository.StructureFinanciereRepository.EstTousLoyersIdentiques(demande.Tarif.StructureFinanciere))
+                    {
+                        ServiceLoggerMetier.LoggerMontageDossier.Error("[Hors CRED]demande.Tarif.OrigineApport : null (apport >= 3000)");
+                        estValide = false;
+                    }
+                }
+            }
+
+            bool estApprocheBudget = ReferentielRepository.TypesApprocheFinancement.EstUneApprocheBudget(demande.TypeApprocheFinancement);
+            bool estApprocheDuree = ReferentielRepository.TypesApprocheFinancement.EstUneApprocheDuree(demande.TypeApprocheFinancement);
+
+            // One approach with its matching wish is enough. Otherwise the check fails, and the
+            // inner tests only choose the message that names the cause.
+            if (!(estApprocheBudget && demande.BudgetSouhaitee != null) && !(estApprocheDuree && demande.DureeSouhaitee != null))
+            {
+                if (!estApprocheBudget && !estApprocheDuree)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("demande.TypeApprocheFinancement : ni budget ni durée");
+                }
+
+                if (estApprocheBudget)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("Approche budget sans budget souhaité");
+                }
+
+                if (estApprocheDuree)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("Approche durée sans durée souhaitée");
+                }
+
+                estValide = false;
+            }
+
+            return estValide;
         }
 
         /// <summary>
@@ -98,27 +127,35 @@
                 return false;
             }
 
+            bool estValide = true;
+
             if (demande.Bien.MontantPrixAchatTTC <= 0)
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.Bien.MontantPrixAchatTTC <= 0");
-                return false;
-            }
-
+                estValide = false;
+            }
+
+            // A usage type must be present, and its code must exist in the usage-type referential.
             if (demande.Bien.TypeUsage == null)
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.Bien.TypeUsage : null");
-                return false;
-            }
-
-            // AInformationsEtatVehicule already logs the precise cause; this line adds a second,
+                estValide = false;
+            }
+            else if (!ReferentielRepository.TypesUsage.ContainsCode(demande.Bien.TypeUsage.Code))
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.Bien.TypeUsage : inconnu");
+                estValide = false;
+            }
+
+            // AInformationsEtatVehicule already logs the precise causes; this line adds one more,
             // generic entry.
             if (!AInformationsEtatVehicule(demande))
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.informationsEtatVehicule : invalide");
-                return false;
-            }
-
-            return true;
+                estValide = false;
+            }
+
+            return estValide;
         }
 
         /// <summary>
@@ -133,13 +170,15 @@
                 return false;
             }
 
+            bool estValide = true;
+
             //Véhicule d'occasion
             if (ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
                 if (!demande.Bien.DateMiseEnCirculation.HasValue)
                 {
                     ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.dateMiseCirculation : vide");
-                    return false;
+                    estValide = false;
                 }
 
                 // Caravans and mobile homes are exempt from the mileage rule. A used caravan with
@@ -147,7 +186,7 @@
                 if (!ReferentielRepository.NatureBiens.EstCaravane(demande.Bien.Nature) && !ReferentielRepository.NatureBiens.EstMobileHome(demande.Bien.Nature) && demande.Bien.KilometrageCompteur <= 0)
                 {
                     ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.km <0 (sauf caravane et mobil home)");
-                    return false;
+                    estValide = false;
                 }
             }
 
@@ -156,14 +195,19 @@
             {
                 // Both a missing and a zero engine capacity are rejected; only those two cases are
                 // tested here.
-                if (demande.Bien.Cylindree == null || (demande.Bien.Cylindree != null && demande.Bien.Cylindree.Value == 0))
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("demande.Bien.Cylindree est olibgatoire (Moto)");
-                    return false;
-                }
-            }
-
-            return true;
+                if (demande.Bien.Cylindree == null)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[Moto]demande.Bien.Cylindree : vide");
+                    estValide = false;
+                }
+                else if (demande.Bien.Cylindree.Value == 0)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[Moto]demande.Bien.Cylindree : égale à 0");
+                    estValide = false;
+                }
+            }
+
+            return estValide;
         }
 
         /// <summary>
@@ -178,21 +222,46 @@
                 return false;
             }
 
+            bool estValide = true;
+
             if (demande.MetaDonneesPolitiquePrix.FraisDossier == null)
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.metaDonneesPolitiquePrix.fraisDossier : null");
-                return false;
+                estValide = false;
             }
 
             if (demande.MetaDonneesPolitiquePrix.GrilleDeTaux == null)
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.metaDonneesPolitiquePrix.grilleTaux : null");
-                return false;
-            }
-
-            if (demande.MetaDonneesPolitiquePrix.GrilleDeTaux.Count <= 0)
+                estValide = false;
+            }
+            else if (demande.MetaDonneesPolitiquePrix.GrilleDeTaux.Count <= 0)
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.metaDonneesPolitiquePrix.grilleTaux.Count <= 0");
+                estValide = false;
+            }
+
+            return estValide;
+        }
+
+        /// <summary>
+        /// Requires a trade-in commitment with a positive forecast mileage. The prefix tells in the
+        /// log which rule asked for it, since several financing types and the professional usage
+        /// share this requirement.
+        /// </summary>
+        private bool AKilometragePrevisionnel(IDemande demande, string prefixe)
+        {
+            // Reached even when other tariff data is missing, so the commitment itself may be
+            // absent here.
+            if (demande.Tarif.EngagementDeReprise == null)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error(prefixe + "demande.tarif.engagementDeReprise : null");
+                return false;
+            }
+
+            if (demande.Tarif.EngagementDeReprise.KilometragePrevisionnel == null || demande.Tarif.EngagementDeReprise.KilometragePrevisionnel <= 0)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error(prefixe + "demande.tarif.engagementDeReprise.KMPrevisionnel : vide ou <= 0");
                 return false;
             }
 
@@ -218,21 +287,34 @@
                 return false;
             }
 
+            bool estValide = true;
+
             // Only MontantRepriseTTC is tested for null; the HT amount and the rate are compared
             // to zero directly.
-            if (demande.Tarif.MontantRepriseTTC == null || demande.Tarif.MontantRepriseTTC <= 0 || demande.Tarif.MontantRepriseHT <= 0 || demande.Tarif.TauxRepriseTTC <= 0)
-            {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("[CRED COOL]demande.tarif.montantRepriseTTC OU demande.tarif.montantRepriseHT OU demande.tarif.tauxRepriseTTC <= 0");
-                return false;
-            }
-
-            if (demande.Tarif.EngagementDeReprise.KilometragePrevisionnel == null || demande.Tarif.EngagementDeReprise.KilometragePrevisionnel <= 0)
-            {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("[CRED COOL]demande.tarif.engagementDeReprise.KMPrevisionnel <=0");
-                return false;
-            }
-
-            return true;
+            if (demande.Tarif.MontantRepriseTTC == null || demande.Tarif.MontantRepriseTTC <= 0)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("[CRED COOL]demande.tarif.montantRepriseTTC : vide ou <= 0");
+                estValide = false;
+            }
+
+            if (demande.Tarif.MontantRepriseHT <= 0)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("[CRED COOL]demande.tarif.montantRepriseHT <= 0");
+                estValide = false;
+            }
+
+            if (demande.Tarif.TauxRepriseTTC <= 0)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("[CRED COOL]demande.tarif.tauxRepriseTTC <= 0");
+                estValide = false;
+            }
+
+            if (!AKilometragePrevisionnel(demande, "[CRED COOL]"))
+            {
+                estValide = false;
+            }
+
+            return estValide;
         }
 
         /// <summary>
@@ -287,19 +369,20 @@
                 return false;
             }
 
+            bool estValide = true;
+
             if (demande.Tarif.MontantRepriseTTC == null || demande.Tarif.MontantRepriseTTC <= 0)
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("[LOA Avec Reprise]demande.tarif.montantRepriseTTC : vide ou <= 0");
-                return false;
-            }
-
-            if (demande.Tarif.EngagementDeReprise.KilometragePrevisionnel == null || demande.Tarif.EngagementDeReprise.KilometragePrevisionnel <= 0)
-            {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("[LOA Avec Reprise]demande.tarif.engagementDeReprise.KMPrevisionnel : vide ou <= 0");
-                return false;
-            }
-
-            return true;
+                estValide = false;
+            }
+
+            if (!AKilometragePrevisionnel(demande, "[LOA Avec Reprise]"))
+            {
+                estValide = false;
+            }
+
+            return estValide;
         }
 
         /// <summary>
@@ -336,30 +419,31 @@
 
             ITypeFinancement typeFinancement = demande.Tarif.TypeFinancement;
 
+            bool estValide = true;
+
             // MontantApportTTC may be empty only when the structure has all rents identical. With
-            // any other structure, a missing contribution fails here before any type-specific
-            // check runs.
+            // any other structure, a missing contribution fails the tariff, but the type-specific
+            // checks still run so that their errors are reported too.
             if (ReferentielRepository.StructureFinanciereRepository.EstTousLoyersIdentiques(demande.Tarif.StructureFinanciere) == false && demande.Tarif.MontantApportTTC == null)
             {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.tarif.structureFinanciere : inconnu OU demande.tarif.montantApportTTC : vide");
-                return false;
+                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.tarif.montantApportTTC : vide (loyers non tous identiques)");
+                estValide = false;
             }
 
             // Returns straight away, so for this type the professional-usage mileage rule below is
-            // never applied.
+            // never applied. Here and below the helper is the left operand, so it always runs.
             if (ReferentielRepository.TypesFinancement.EstCreditCool(typeFinancement))
             {
-                return AInformationsPourCreditCool(demande);
+                return AInformationsPourCreditCool(demande) && estValide;
             }
 
             // Runs before the rental dispatch, so a professional-use long-term rental still needs
             // a forecast mileage even though its own helper does not ask for one.
             if (ReferentielRepository.TypesUsage.EstProfessionnel(demande.Bien.TypeUsage))
             {
-                if (demande.Tarif.EngagementDeReprise.KilometragePrevisionnel == null || demande.Tarif.EngagementDeReprise.KilometragePrevisionnel <= 0)
-                {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("[RPU PRO]demande.tarif.engagementDeReprise.KMPrevisionnel : vide ou <= 0");
-                    return false;
+                if (!AKilometragePrevisionnel(demande, "[RPU PRO]"))
+                {
+                    estValide = false;
                 }
             }
 
@@ -368,7 +452,7 @@
                 ReferentielRepository.TypesFinancement.EstLocationOptionAchatEngagementRepriseSocieteGestion(typeFinancement) ||
                 ReferentielRepository.TypesFinancement.EstLocationOptionAchatEngagementRepriseSocieteGestionTousLoyersIdentiques(typeFinancement))
             {
-                return AInformationsPourLocationOptionAchatAvecReprise(demande);
+                return AInformationsPourLocationOptionAchatAvecReprise(demande) && estValide;
             }
 
             if (ReferentielRepository.TypesFinancement.EstLocationLongueDureeEngagementRepriseConcessionnaire(typeFinancement) ||
@@ -376,11 +460,11 @@
                 ReferentielRepository.TypesFinancement.EstLocationLongueDureeEngagementRepriseSocieteGestion(typeFinancement) ||
                 ReferentielRepository.TypesFinancement.EstLocationLongueDureeEngagementRepriseSocieteGestionTousLoyersIdentiques(typeFinancement))
             {
-                return AInformationsPourLocationLongueDureeAvecReprise(demande);
-            }
-
-            // Any other financing type passes once the contribution rule above holds.
-            return true;
+                return AInformationsPourLocationLongueDureeAvecReprise(demande) && estValide;
+            }
+
+            // Any other financing type has only the general rules above to satisfy.
+            return estValide;
         }
 
         #endregion
@@ -389,8 +473,10 @@
 
         /// <summary>
         /// The order is significant. AInformationsBien rejects a null usage type before
-        /// AInformationsTarif, which reads demande.Bien.TypeUsage. The first failing step ends
-        /// validation.
+        /// AInformationsTarif, which reads demande.Bien.TypeUsage, and
+        /// AInformationsApprocheFinancement rejects a null tariff before it too. Each section
+        /// reports all the rules it breaks, but the first failing section ends validation, since
+        /// the next ones could not safely read the data.
         /// </summary>
         protected override bool EstEcranValide(IDemande demande)
         {
@@ -421,14 +507,6 @@
             if (!AInformationsMetaDonneesPolitiquePrix(demande))
             {
                 ServiceLoggerMetier.LoggerMontageDossier.Error("demande.informationsMetaDonneesPolitiquePrix : invalide");
-                return false;
-            }
-
-            // The null test repeats the one in AInformationsBien. The added rule is that the
-            // usage-type code must exist in the usage-type referential.
-            if (demande.Bien.TypeUsage == null || !ReferentielRepository.TypesUsage.ContainsCode(demande.Bien.TypeUsage.Code))
-            {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.bien.typeUsage : null ou inconnu");
                 return false;
             }
 
